While the drop-down button's visibility is left at its default, the navigation bar always shows the button that lists previous locations, even before there are any. The user gets a button with nothing behind it. Let an application opt in to hiding the button while there are no previous locations and showing it once there are some. An explicit visible or hidden choice must still win. The option must be off by default so existing bars look the same. It must save, load and reset with the other settings, and toggling it must be announced as a change of the button's visibility.

The resolved visibility of the drop-down button has three outcomes today. An explicit True gives true, an explicit False gives false, and the remaining branch, commented as DefaultableBoolean.Default, returns true unconditionally. That last branch is where the problem sits. Default ought to mean that the control decides, but the control decides without looking at anything. A bar on which nobody has navigated yet offers a button for a list with no entries.

An application can work around this by switching DropDownButtonVisible between True and False as the history grows and empties. That makes every application track something the bar already knows. It also spends the visibility property on bookkeeping, so the property no longer records what the developer actually wants. The settings object is the better home for the rule, because it is where Default is turned into a real answer.

The bar has a getter that simply returns DropDownButtonVisibleResolved, with no copy kept at that point. So if the resolved value takes the history into account, the bar gets the right answer without any change on its side. I therefore put the decision inside the resolved property and not in a second property that callers would have to learn to combine with the first.

I considered changing what Default means outright, so that an empty history always hides the button. It is less code, but every existing bar left at Default would look different on first display, and layouts that reserve room for the button would shift. An opt-in boolean, HideDropDownButtonWhenEmpty, with a default of false avoids that. With the option off, the Default branch still yields true, exactly as now.

I also considered letting the option override an explicit True. That would make the word explicit meaningless: a developer who sets True has asked for the button whatever the history holds. So only the Default branch consults the new rule, and the True and False outcomes are not affected. The remarks on DropDownButtonVisible and on the new property both say so, because someone who sets True together with the option would otherwise wonder why nothing hides.

Take DropDownButtonVisible at Default and a bar with zero previous locations. Under the present lines the resolved value is true, and under the new lines with the option off it is true as well. With the option on, the count of 0 makes the private helper report that the button is hidden, and the resolved value becomes false. With three previous locations and the option on, the helper reports false and the button resolves to visible again.

Now take the same empty bar with the option on but DropDownButtonVisible set to True. The resolved value is true before and after, since the Default branch is never reached. Set to False with three locations, it stays false, because the option can only hide a button and never forces one to appear. Those two cases are the ones a later refactoring is most likely to break.

The helper has to cope with a settings object that has no bar to ask. In that state there is no history to judge, so I let it answer that the button is not hidden, which keeps today's default of true. A bar whose collection is null is different: it has no previous locations, so that counts as empty. The option itself is tested first, which means a bar that never opts in does not touch its collection during resolution at all.

Changing the option can change what is on screen, so the setter has to notify. I reuse NavigationBarPropertyIds.DropDownButtonVisible for this. What listeners need to know is that the button's visibility may have changed, and whatever reacts to that identifier today probably does the right refresh. A dedicated identifier would mean extending an enumeration that lives elsewhere, with every listener then needing to learn it. The setter compares first, so assigning the same value again stays silent.

One thing still has to be checked in the running control: whether the bar lays itself out again when the first location is recorded or the last one is cleared. It probably does, since navigation changes what the bar displays, and the value is computed afresh on each read. If the layout turned out to be kept in some path, the fix would belong with the code that changes the collection, not with this setting.

Persistence needs the same care as the other settings. The option joins the ShouldSerialize condition, so a bar whose only customised setting is this one is still recognised as having something to save; the bar relies on that method for exactly this question. GetObjectData writes an entry only when the value differs from the default, so data saved by applications that do not use the option keeps the same entries as before.

On the reading side, a new case next to the one for DropDownButtonVisible restores the boolean, with the current field value as the fallback. Saved data without the entry never reaches that case, so the field keeps its initial false and old files load with the old behaviour. Reset must also return the option to false; otherwise a bar reset to defaults would go on hiding its button, which would be hard to explain from the visibility property alone.

For the property grid I place the option in the existing LC_PreviousLocations category, beside the visibility setting. Its description is a plain Description attribute, because a localised one would need a resource string that does not exist yet, and a missing key would leave the designer with poor or no help text. Moving the text into resources later changes nothing for callers.

A test should pin the combinations of the three visibility values, the option on and off, and an empty versus a filled history, with the option-off results equal to today's. It should also toggle the option and expect one notification carrying the DropDownButtonVisible identifier, and none when the same value is assigned twice. A save and load round trip should keep true, write no entry for false, and accept data that lacks the entry. Reset should leave the option false and ShouldSerialize no longer triggered by it.

@@ -85,6 +85,11 @@
         /// </summary>
         /// <value>Defaultable boolean that determines that visibility of the button that
         ///  displays the list of previous locations</value>
+        /// <remarks>
+        /// <para class="body">When this property is left at Default the button is visible, unless <see cref="HideDropDownButtonWhenEmpty"/> is true and there are no previous locations to list.</para>
+        /// <para class="body">Setting this property to True or False always takes precedence over <see cref="HideDropDownButtonWhenEmpty"/>.</para>
+        /// </remarks>
+        /// <seealso cref="HideDropDownButtonWhenEmpty"/>
         /// <seealso cref="MaximumDropDownItems"/>
         /// <seealso cref="MaximumItems"/>
         [ LocalizedCategory("LC_PreviousLocations") ]
@@ -143,10 +148,84 @@
                     return false;
 
                 else // DefaultableBoolean.Default
-                    return true;
+                    return !this.IsDropDownButtonHiddenWhenEmpty;
             }
         }
         #endregion //DropDownButtonVisible
+
+        #region HideDropDownButtonWhenEmpty
+
+        internal const bool defaultHideDropDownButtonWhenEmpty = false;
+        private bool hideDropDownButtonWhenEmpty = defaultHideDropDownButtonWhenEmpty;
+
+        /// <summary>
+        /// Gets/sets whether the button that displays the list of previous locations is hidden while there are no previous locations.
+        /// </summary>
+        /// <value>True to hide the button while the PreviousLocations collection of the navigation bar is empty, otherwise False. The default is False.</value>
+        /// <remarks>
+        /// <para class="body">This property is only used when <see cref="DropDownButtonVisible"/> is set to Default. An explicit True or False always takes precedence.</para>
+        /// </remarks>
+        /// <seealso cref="DropDownButtonVisible"/>
+        /// <seealso cref="DropDownButtonVisibleResolved"/>
+        [ LocalizedCategory("LC_PreviousLocations") ]
+        [ Description("Determines whether the button that displays the list of previous locations is hidden while there are no previous locations. Only used when DropDownButtonVisible is set to Default.") ]
+        public bool HideDropDownButtonWhenEmpty
+        {
+            get
+            {
+                return this.hideDropDownButtonWhenEmpty;
+            }
+
+            set
+            {
+                if (value != this.hideDropDownButtonWhenEmpty)
+                {
+                    this.hideDropDownButtonWhenEmpty = value;
+
+                    // this setting only affects the resolved visibility of the button
+                    this.NotifyPropChange(NavigationBarPropertyIds.DropDownButtonVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the HideDropDownButtonWhenEmpty needs to be serialized (used by Xml/Binary Serialization)
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected bool ShouldSerializeHideDropDownButtonWhenEmpty()
+        {
+            return this.hideDropDownButtonWhenEmpty != defaultHideDropDownButtonWhenEmpty;
+        }
+
+        /// <summary>
+        /// Called to reset the <see cref="UltraNavigationBarPreviousLocationsSettings.HideDropDownButtonWhenEmpty"/> property
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetHideDropDownButtonWhenEmpty()
+        {
+            this.HideDropDownButtonWhenEmpty = defaultHideDropDownButtonWhenEmpty;
+        }
+
+        /// <summary>
+        /// Returns true if the drop-down button should be hidden because there are no previous locations to list
+        /// </summary>
+        private bool IsDropDownButtonHiddenWhenEmpty
+        {
+            get
+            {
+                if (!this.hideDropDownButtonWhenEmpty)
+                    return false;
+
+                // without a navigation bar there is no history to examine, so keep the button visible
+                UltraNavigationBar navigationBar = this.Control;
+                if (navigationBar == null)
+                    return false;
+
+                NavigationBarPreviousLocationsCollection previousLocations = navigationBar.PreviousLocations;
+                return previousLocations == null || previousLocations.Count == 0;
+            }
+        }
+        #endregion //HideDropDownButtonWhenEmpty
 
         #region MaximumDropDownItems
 
@@ -647,6 +726,7 @@
 
             this.ResetDropDownButtonToolTipText();
             this.ResetDropDownButtonVisible();
+            this.ResetHideDropDownButtonWhenEmpty();
             this.ResetDropDownListAppearance();
             this.ResetMaximumDropDownItems();
             this.ResetMaximumItems();
@@ -663,6 +743,7 @@
 			if (    this.ShouldSerializeHelper()
                 ||  this.ShouldSerializeDropDownButtonToolTipText()
                 ||  this.ShouldSerializeDropDownButtonVisible()
+                ||  this.ShouldSerializeHideDropDownButtonWhenEmpty()
                 ||  this.ShouldSerializeMaximumDropDownItems()
                 ||  this.ShouldSerializeMaximumItems()
                 ||  this.ShouldSerializeDropDownListAppearance()
@@ -697,6 +778,9 @@
 
             if (this.ShouldSerializeDropDownButtonVisible())
                 Utils.SerializeProperty(info, "DropDownButtonVisible", this.dropDownButtonVisible);
+
+            if (this.ShouldSerializeHideDropDownButtonWhenEmpty())
+                Utils.SerializeProperty(info, "HideDropDownButtonWhenEmpty", this.hideDropDownButtonWhenEmpty);
 
             if (this.ShouldSerializeMaximumDropDownItems())
                 Utils.SerializeProperty(info, "MaximumDropDownItems", this.maximumDropDownItems);
@@ -740,6 +824,9 @@
                     case "DropDownButtonVisible":
                         this.dropDownButtonVisible = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.dropDownButtonVisible);
                         break;
+                    case "HideDropDownButtonWhenEmpty":
+                        this.hideDropDownButtonWhenEmpty = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.hideDropDownButtonWhenEmpty);
+                        break;
                     case "MaximumDropDownItems":
                         this.maximumDropDownItems = (int)Utils.DeserializeProperty(entry, typeof(int), this.maximumDropDownItems);
                         break;
